The pin lookup helpers leak COM references. Searching a filter's pins by direction, index, name, connection state, media type or category leaves every examined but unreturned pin unreleased. Checking whether a pin is connected also leaves its peer referenced, and reading a pin's name leaves the owning filter referenced. Callers never see these objects, so they cannot release them, and filters can outlive the graph they belonged to until garbage collection runs. Each lookup should leave outstanding only the pins it returns. Which pin, name or answer comes back must not change.

The ownership rule is already written down beside the enumeration: the plain GetPins releases its enumerator but not the pins, and the caller owns them. The lookups built on it are themselves callers in that sense, and none of them honours the rule. They take a list of owned references, hand back one of them or none, and forget the rest.

The direction overload is where it starts. It runs FindAll over the full list and returns a new list, so a pin whose direction differs, or whose QueryDirection does not return 0, simply vanishes from view with its reference still held. Everything that goes through this overload inherits that loss and then adds its own.

Two leaks are less obvious because no list is involved. ConnectedTo writes the peer pin as an out parameter, and by COM convention that is a counted reference; IsPinConnected compares it with null and lets it go out of scope. QueryPinInfo fills a PinInfo whose filter field is likewise a counted reference to the owning filter, and GetPinName returns only the name. So merely asking a question about a pin raises a count that nobody lowers.

Take a filter with pins In0, In1 and Out0, where In0 is connected. IsConnected for Input enumerates three pins. Today Out0 is dropped by the direction filter, Exists stops at In0 with true, and what remains outstanding is Out0, In0, In1 and the peer of In0: four references for one boolean. With the new code the answer is still true, and all four are released before the method returns.

The runtime softens this, because a wrapper that becomes unreachable is eventually finalised and lets go of its object. That is not good enough for filters, where the moment of release matters: a capture device probably stays busy while its filter is alive. There is also a subtler effect. The runtime normally keeps one wrapper per COM object and counts how often the object has been handed to managed code, so each forgotten lookup raises the count on the very wrapper a caller may hold. One release by that caller then no longer brings it to zero.

The same counting is what makes releasing inside the lookups safe. Each enumeration adds one to a pin's wrapper and each ReleaseCOM takes one away, so a pin that somebody else already holds goes up and comes back down to where it was. The capture source keeps a capturePin and also asks for free pins and connection state on the same filter, so this balance is essential. FinalReleaseComObject would be wrong here, since it would pull the wrapper out from under that other holder.

For the single-pin lookups I want one small private helper that takes the list and the position of the pin to keep, releases all other entries, and returns the kept pin or null when the position is out of range. The searches then only have to compute a position, which FindIndex does with the same predicates they use now. FindIndex returns -1 when nothing matches, and that falls straight into the release-everything, return-null case.

I keep by position rather than by comparing pins. If an enumerator ever yields the same pin twice, both entries are probably the same wrapper object, and a comparison would skip both of them and leave one count too many. By position, the duplicate entry is released once and the kept entry survives with exactly one count for the caller.

An alternative is to make the enumeration lazy and stop at the first hit. That would avoid fetching later pins, but it would still need to release the ones passed over, it would have to keep the COM enumerator open across calls on the pins, and it would not suit callers that expect a List from GetPins. Pushing the duty onto callers is not possible at all, because they never receive the discarded pins.

GetFreePinWithMediaType needs the most care because of its fallback. Suppose the outputs are A, which lists nothing but accepts a bare audio type, and B, which lists audio, both free. Today A is remembered, the scan goes on, B is returned, and A stays referenced. If I released pins as the loop passed them, A would be gone in the case where B does not exist. So I store the fallback as an index and release only at the two exits. With B present, B comes back and A is released; without B, A comes back.

The order of preference and the early return on a listed type stay as they are, and so does the rule that only the first accepting pin becomes the fallback. Index lookup also keeps its meaning: with In0, Out0, In1, asking for Input 1 gives In1, and asking for Input 2 or -1 gives null. What differs is that In0 is released in the first case and both inputs in the others, with Out0 already released by the direction overload.

IsConnected does not return a pin, so it evaluates Exists first, then hands the list to the helper with -1 and returns the stored result. In IsPinConnected and GetPinName I take the answer before or independently of the release: the boolean is computed while the peer is at hand, and the name is a managed string that does not depend on the filter. The peer can be null, so I rely on ReleaseCOM tolerating null; I believe it does, but I should confirm that.

One visible consequence deserves a check. If some caller releases a pin or filter more often than it obtained it, the leaked counts have been hiding that until now, and the wrapper could be separated from its object while still in use. That would be a fault in that caller, but it would surface here. The callers that chain lookups with a null fallback are unaffected, since an empty search still yields null and owns nothing. If a pin call throws in the middle of a search, the collected pins are still left to the finaliser as today; I leave that rare path alone rather than wrap every search.

A test can use managed pins for the results and real COM objects for the counts. The results to pin down are the index cases above, a name with no match, and the A and B fallback in both forms. For the counts, I would hold one pin from a real filter, run each lookup on that filter, release whatever it returned, and then assert that a final Marshal.ReleaseComObject on the held pin returns 0. The same check on the filter itself after GetPinName covers the owner reference, and a connected pair of filters covers the peer.

@@ -53,6 +53,30 @@
         }
 
         /// <summary>
+        /// Releases every pin in the list except the one at index keep and returns that one, which
+        /// then belongs to the caller. An index outside the list, such as the -1 that FindIndex
+        /// gives for no match, releases them all and returns null. Pins are told apart by position,
+        /// so a pin listed twice still has its surplus reference dropped.
+        /// </summary>
+        private static IPin TakePin(List<IPin> pins, int keep)
+        {
+            IPin result = null;
+            for (int i = 0; i < pins.Count; i++)
+            {
+                if (i == keep)
+                {
+                    result = pins[i];
+                }
+                else
+                {
+                    ReleaseCOM(pins[i]);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Asks the enumerator for one pin per call until it returns a non-zero HRESULT or a null
         /// pin. A null filter or a failed EnumPins gives an empty list. The enumerator is released
         /// here, but the pins are not; the caller owns them.
@@ -79,23 +103,36 @@
         }
 
         /// <summary>
-        /// Keeps pins whose QueryDirection succeeds and reports dir; pins whose query fails are
-        /// dropped.
+        /// Keeps pins whose QueryDirection succeeds and reports dir; pins of the other direction
+        /// and pins whose query fails are released and left out. The caller owns the pins in the
+        /// returned list.
         /// </summary>
         public static List<IPin> GetPins(IBaseFilter filter, PinDirection dir)
         {
-            return GetPins(filter).FindAll(p => p.QueryDirection(out PinDirection d) == 0 && d == dir);
+            var matching = new List<IPin>();
+            foreach (IPin pin in GetPins(filter))
+            {
+                if (pin.QueryDirection(out PinDirection d) == 0 && d == dir)
+                {
+                    matching.Add(pin);
+                }
+                else
+                {
+                    ReleaseCOM(pin);
+                }
+            }
+
+            return matching;
         }
 
         /// <summary>
         /// The index counts only pins of the given direction, in enumeration order. Example: with
         /// pins In0, Out0, In1, asking for Input index 1 returns In1. An index outside the range
-        /// returns null.
+        /// returns null. Only the returned pin stays referenced; the others are released.
         /// </summary>
         public static IPin GetPin(IBaseFilter filter, PinDirection dir, int index)
         {
-            List<IPin> pins = GetPins(filter, dir);
-            return index >= 0 && index < pins.Count ? pins[index] : null;
+            return TakePin(GetPins(filter, dir), index);
         }
 
         /// <summary>
@@ -104,15 +141,8 @@
         /// </summary>
         public static IPin GetPin(IBaseFilter filter, string name)
         {
-            foreach (IPin pin in GetPins(filter))
-            {
-                if (GetPinName(pin) == name)
-                {
-                    return pin;
-                }
-            }
-
-            return null;
+            List<IPin> pins = GetPins(filter);
+            return TakePin(pins, pins.FindIndex(p => GetPinName(p) == name));
         }
 
         /// <summary>
@@ -125,6 +155,9 @@
                 return null;
             }
 
+            // QueryPinInfo also hands back a counted reference to the owning filter, which the
+            // caller never sees.
+            ReleaseCOM(info.filter);
             return info.name;
         }
 
@@ -140,20 +173,34 @@
             }
 
             pin.ConnectedTo(out IPin other);
-            return other != null;
-        }
-
+            bool connected = other != null;
+
+            // ConnectedTo returns a counted reference to the peer, needed only for the check.
+            ReleaseCOM(other);
+            return connected;
+        }
+
+        /// <summary>
+        /// Tells whether any pin of that direction has a peer. No pin stays referenced afterwards.
+        /// </summary>
         public static bool IsConnected(IBaseFilter filter, PinDirection dir)
         {
-            return GetPins(filter, dir).Exists(IsPinConnected);
-        }
-
-        /// <summary>
-        /// Returns the first pin of that direction that has no peer, or null.
+            List<IPin> pins = GetPins(filter, dir);
+            bool connected = pins.Exists(IsPinConnected);
+
+            // Nothing is handed back, so no pin is kept.
+            TakePin(pins, -1);
+            return connected;
+        }
+
+        /// <summary>
+        /// Returns the first pin of that direction that has no peer, or null. The other pins are
+        /// released.
         /// </summary>
         public static IPin GetFreePin(IBaseFilter filter, PinDirection dir)
         {
-            return GetPins(filter, dir).Find(p => !IsPinConnected(p));
+            List<IPin> pins = GetPins(filter, dir);
+            return TakePin(pins, pins.FindIndex(p => !IsPinConnected(p)));
         }
 
         /// <summary>
@@ -190,9 +237,14 @@
         /// </summary>
         public static IPin GetFreePinWithMediaType(IBaseFilter filter, PinDirection dir, Guid majorType)
         {
-            IPin fallback = null;
-            foreach (IPin pin in GetPins(filter, dir))
-            {
+            List<IPin> pins = GetPins(filter, dir);
+
+            // The fallback is kept as an index and pins are released only on the way out, because
+            // a pin passed over early may still be the one returned.
+            int fallback = -1;
+            for (int i = 0; i < pins.Count; i++)
+            {
+                IPin pin = pins[i];
                 if (IsPinConnected(pin))
                 {
                     continue;
@@ -200,22 +252,22 @@
 
                 if (PinHasMajorType(pin, majorType))
                 {
-                    return pin;
-                }
-
-                if (fallback == null)
+                    return TakePin(pins, i);
+                }
+
+                if (fallback < 0)
                 {
                     // Only majorType is set and subtype and format stay empty, so the check asks
                     // whether the pin takes that major type at all.
                     var mt = new AMMediaType { majorType = majorType };
                     if (pin.QueryAccept(mt) == 0)
                     {
-                        fallback = pin;
+                        fallback = i;
                     }
                 }
             }
 
-            return fallback;
+            return TakePin(pins, fallback);
         }
 
         /// <summary>
@@ -576,11 +628,12 @@
 
         /// <summary>
         /// Returns the first pin of that direction whose category matches. Passing Guid.Empty also
-        /// matches any pin whose category cannot be read.
+        /// matches any pin whose category cannot be read. The other pins are released.
         /// </summary>
         public static IPin GetPinByCategory(IBaseFilter filter, PinDirection dir, Guid category)
         {
-            return GetPins(filter, dir).Find(p => GetPinCategory(p) == category);
+            List<IPin> pins = GetPins(filter, dir);
+            return TakePin(pins, pins.FindIndex(p => GetPinCategory(p) == category));
         }
     }
 }
